With the floating joystick, the base stays where the press put it for as long as the finger is held. Players who slide past the rim during play must drag all the way back before the knob reacts, so reversing direction feels late or does not register. We want an optional mode, off by default and set per joystick, where the base trails a finger that goes too far, with adjustable slack before it moves. The base must not wander outside the area where presses are accepted. Joysticks that do not opt in must behave as they do now.

The floating base is positioned once per touch. On a claimed press, when FloatingBase is set, `_center` becomes the touch position and the base is placed around it. After that, every position is measured as `screenPosition - _center`, and the length is cut to ClampRadius. Nothing in the drag path moves `_center`, so the joystick remembers the spot of the first contact however far the finger has wandered since.

That is where the lag on reversal comes from. The cut to ClampRadius hides overshoot from the knob, but the finger still has to undo it. On glass there is no physical rim to stop a thumb, so overshoot is easy to build up. The further the thumb slides, the longer the stretch in which moving it back changes nothing.

A concrete case with the default ClampRadius of 80: a press at (200, 400) puts the center there, and a drag to (360, 400) is 160 px out, cut to 80, so the knob sits at the right rim. When the finger comes back to (300, 400) it is still 100 px out and still cut to 80, so a 60 px move has no effect. At (260, 400) it is 60 px right of center, so the stick still points right although the player has pulled back 100 px.

What I want is for the center to be towed. Once the finger is further away than an allowed leash, the center moves along the line towards the finger until the gap equals the leash again. With a leash of one radius, the same drag to (360, 400) brings the center to (280, 400). At (300, 400) the offset is 20 px right, a quarter of the radius, and at (260, 400) it is 20 px left. Both are beyond the 0.15 dead zone, which is 12 px here, so the reversal registers.

Raising ClampRadius or shrinking DeadZone does not solve this. A larger radius makes full tilt harder to reach, and a smaller dead zone only helps once the finger is already back near the center. Jumping the base fully under the finger is no good either, because that would drop the offset to zero in the middle of a push. Towing keeps the finger at the rim or beyond it, so the push continues at full strength while the base catches up.

I make this an exported switch, FollowFinger, defaulting to false. TouchControlsController returns MovementJoystick.Output directly, so a changed default would alter movement feel for existing scenes without anyone choosing it. The mode also only makes sense with FloatingBase: a fixed base is meant to stay where the scene places it. The condition therefore requires both flags, and a joystick with FloatingBase off ignores the new one.

The slack is FollowLeash, a multiple of ClampRadius rather than a pixel count, so it keeps its meaning when somebody resizes the stick. At 1.5 with an 80 px radius, the finger may go 120 px out before anything moves, which suits players who dislike a base that shifts on every small overshoot. Values below 1 are treated as 1. A shorter leash would tow the base before the knob gets to the rim, and full tilt would become unreachable.

The base also needs a boundary. Without one, a long slide to the right could carry it across the screen, probably over other touch controls. The activation zone is the natural limit, since it already says which part of the screen belongs to this joystick. I clamp the towed center to that rectangle. On a 1000x600 viewport with both fractions at 0.5, a finger at (700, 400) asks for a center at x = 620 and gets 500. The finger is then 200 px out, and the cut to 80 still gives a full push.

To share that limit I pull the zone computation out of IsInActivationZone into a method that returns a Rect2. The press test itself must keep its exact meaning: x less than or equal to the right limit, y greater than or equal to the top limit. Rect2.HasPoint looks tempting but excludes the far edges, so a press at exactly x = 500 in the example would stop counting. It would also reject points left of or below the screen, which the present test never checks. I keep the two comparisons and read their limits from the rectangle.

The tow belongs at the start of UpdateFromPosition, before the offset is measured, so the same event that moves the center also produces an offset relative to the new center. A press goes through the same method, but by then a floating base is already centered on the finger, the distance is zero, and the tow returns at once. Inside the tow, the division by distance is safe because it only happens when the distance exceeds the leash.

Moving the base has to update two things together: `_center`, from which offsets are measured, and the base's GlobalPosition, from which SetKnobOffset derives the knob's place. If they drift apart, the knob is drawn around a different point than the one the input uses. The press code does both by hand today, so I give that pair one small method and use it for both the press and the tow. The base is moved before the knob is placed, so the knob lands correctly even if it is parented to the base.

The snap-back needs no special treatment. A press kills a running tween before the base is placed, so a tow never competes with one. The stored starting center comes from the layout in _Ready and the tow never touches it, so a release still has the scene's own position to return to, perhaps over a longer distance. The comment at the top of the file should say that the base can move during a hold, since otherwise it describes only half the behaviour, and `_center`, which has no comment today, should get one that says the same.

A test should pin the path above: press at (200, 400), drag to (360, 400), then to (260, 400), and check that the horizontal output is positive with the mode off and negative with it on. It should compare with a small tolerance, because the towed distance may come out a hair under the radius. Further cases worth having are a leash of 1.5, a leash below 1, a drag out through the top and right of the zone, FloatingBase off with the mode on, and presses exactly on the zone's right and top limits.

@@ -2,8 +2,9 @@
  * Turns one screen touch into a virtual joystick vector. A press inside the lower-left activation
  * zone claims that touch index, and with FloatingBase the base jumps under the finger. Each drag
  * from that same index moves the knob, clamped to ClampRadius, and recomputes Output through the
- * dead zone. Release zeroes Output and either tweens base and knob back to the starting center or
- * just recenters the knob.
+ * dead zone. With FollowFinger as well, a drag beyond the leash tows the floating base along behind
+ * the finger, but never out of the activation zone. Release zeroes Output and either tweens base
+ * and knob back to the starting center or just recenters the knob.
  */
 using Godot;
 
@@ -13,6 +14,16 @@
     [Export] public float ClampRadius = 80f;
     [Export] public float DeadZone = 0.15f;
     [Export] public bool FloatingBase = true;
+    /// <summary>
+    /// Lets a floating base trail a finger that slides too far out, so that pulling back registers
+    /// without first undoing the overshoot. Has no effect while FloatingBase is off.
+    /// </summary>
+    [Export] public bool FollowFinger = false;
+    /// <summary>
+    /// How far the finger may get from the center before the base trails it, as a multiple of
+    /// ClampRadius. Values below 1 count as 1.
+    /// </summary>
+    [Export] public float FollowLeash = 1f;
     [Export] public float ActivationZoneHorizontalFraction = 0.5f;
     [Export] public float ActivationZoneVerticalFraction = 0.5f;
     [Export] public float SnapBackDuration = 0.12f;
@@ -27,6 +38,10 @@
     /// are ignored until release.
     /// </summary>
     private int _touchIndex = -1;
+    /// <summary>
+    /// Point that finger offsets are measured from. A floating base moves it on press and, with
+    /// FollowFinger, during the drag too.
+    /// </summary>
     private Vector2 _center;
     /// <summary>
     /// Taken from the base's layout in _Ready, so snap-back returns to where the scene placed the
@@ -70,10 +85,7 @@
             // from the new press.
             _snapTween?.Kill();
             if (FloatingBase)
-            {
-                _center = touch.Position;
-                _base.GlobalPosition = _center - _base.Size / 2f;
-            }
+                MoveBaseTo(touch.Position);
             UpdateFromPosition(touch.Position);
             GetViewport().SetInputAsHandled();
         }
@@ -89,14 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// The lower-left part of the screen that belongs to this joystick: presses are claimed there,
+    /// and a towed base stays inside it.
+    /// </summary>
+    private Rect2 GetActivationZone()
+    {
+        Vector2 screenSize = GetViewportRect().Size;
+        // Example: a 1000x600 viewport with both fractions at 0.5 gives x from 0 to 500 and y from
+        // 300 to 600.
+        float maxX = screenSize.X * ActivationZoneHorizontalFraction;
+        float minY = screenSize.Y * (1.0f - ActivationZoneVerticalFraction);
+        return new Rect2(0f, minY, maxX, screenSize.Y - minY);
+    }
+
     private bool IsInActivationZone(Vector2 screenPosition)
     {
-        Vector2 screenSize = GetViewportRect().Size;
-        float maxX = screenSize.X * ActivationZoneHorizontalFraction;
-        // Example: a 1000x600 viewport with both fractions at 0.5 accepts presses with x <= 500
-        // and y >= 300.
-        float minY = screenSize.Y * (1.0f - ActivationZoneVerticalFraction);
-        return screenPosition.X <= maxX && screenPosition.Y >= minY;
+        Rect2 zone = GetActivationZone();
+        // Not HasPoint, which would leave out presses exactly on the right limit.
+        return screenPosition.X <= zone.End.X && screenPosition.Y >= zone.Position.Y;
+    }
+
+    /// <summary>
+    /// Pulls the base straight towards the finger until the gap is back to the leash length. Does
+    /// nothing while the finger is within the leash.
+    /// </summary>
+    private void TowBase(Vector2 fingerPosition)
+    {
+        Vector2 diff = fingerPosition - _center;
+        float distance = diff.Length();
+        // A leash shorter than ClampRadius would move the base before the knob reaches the rim, and
+        // full output would be out of reach.
+        float leash = ClampRadius * Mathf.Max(FollowLeash, 1f);
+        if (distance <= leash)
+            return;
+        // Example: center x 200, finger x 360, leash 80: the gap of 160 is 80 too long, so the
+        // center moves to x 280.
+        Vector2 target = _center + diff * ((distance - leash) / distance);
+        Rect2 zone = GetActivationZone();
+        MoveBaseTo(target.Clamp(zone.Position, zone.End));
     }
 
     private void SnapBackToOrigin()
@@ -117,6 +160,10 @@
 
     private void UpdateFromPosition(Vector2 screenPosition)
     {
+        // Towing comes first, so the offset below is measured from the moved center. On a press the
+        // floating base is already under the finger and stays put.
+        if (FloatingBase && FollowFinger)
+            TowBase(screenPosition);
         Vector2 diff = screenPosition - _center;
         float distance = Mathf.Min(diff.Length(), ClampRadius);
         // Skips normalizing a near-zero vector when the finger sits on the center.
@@ -136,6 +183,16 @@
         _output.Y *= -1f;
     }
 
+    /// <summary>
+    /// Moves the center and the visible base together. The knob is left to the SetKnobOffset call
+    /// that follows.
+    /// </summary>
+    private void MoveBaseTo(Vector2 center)
+    {
+        _center = center;
+        _base.GlobalPosition = _center - _base.Size / 2f;
+    }
+
     private void SetKnobOffset(Vector2 offset)
     {
         // Places the knob's top-left so its center sits at the base center plus offset.
